A glossary item carries a locale, domain, client and project, but it cannot say whether it fits the job a translator is working on. It only hands out the raw strings, so anyone who wants the entries for one client or locale must compare them by hand and decide each time what a blank value means, how case counts and whether "fr" covers "fr-CA".

Let an item answer that itself, for each of the four values and for all together. Blank on either side should set no limit. Stored values and existing behaviour must stay as they are.

The header comment sums up the class today: eleven independent strings, each with a getter and a setter, and no other behaviour. Four of those strings are different in nature from the rest. Locale, Domain, Client and Project do not describe the term so much as say where it is valid. The class stores that scope but offers nothing that interprets it, so the question "does this entry apply here?" has no answer except in whatever code happens to ask.

That question is harder than a string comparison. Suppose an entry has Domain "building" and the job's domain is typed as "Building". With only the getter available, the obvious test `item.Domain == "Building"` gives false. An entry with no domain at all holds "" and fails the same test, although a general entry is just what a translator would still want to see. Every caller that filters has to rediscover both points, and two callers can easily settle them differently.

Locale adds a third trap. An entry stored as "fr" and a job in "fr-CA" are unequal strings, yet the French entry is plainly useful there. A careless prefix test goes wrong the other way, because "fra" starts with "fr" as well. The rule has to respect the boundary between language and region.

I put the rule in the item rather than in the list that holds it. ResourceList already looks at each item to work out flags such as `DomainUsed |= item.Domain != ""`, so it does treat an empty string as "not set", and I follow that reading. But those flags concern the whole list, while scope is a property of one entry and depends only on that entry's own fields and the values asked for. Keeping it here means a filter, a sort or a single lookup can all use the same rule.

The shared part is a small private helper, `FitsScope`. It returns true if either side is null or empty, and otherwise compares the two with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison because the result should not change with the regional settings of the machine. `MatchesDomain`, `MatchesClient` and `MatchesProject` are each one call to it. With Domain "building", asking for "Building" now gives true, asking for "law" gives false, and an entry whose Domain is "" gives true for both.

`MatchesLocale` begins with the same helper, which settles blanks and plain equality. After that both strings are certain to be non-empty, so it is safe to call methods on them. It turns underscores into hyphens, appends a hyphen to each and checks whether either one starts with the other. For "fr" against "fr-CA" that compares "fr-" with "fr-CA-", which succeeds. For "fr" against "fra" it compares "fr-" with "fra-", which fails in both directions. "fr-CA" against "fr-FR" fails too, while "en_US" against "en-US" succeeds because the separators are levelled first.

I make the locale test work in both directions on purpose. A general French entry should serve a Canadian job, and someone who asks broadly for "fr" should also get the Canadian and the Belgian entries. The alternative, accepting only the broader entry for the narrower job, would make a request for "fr" hide entries that are French. What I still have to check is how Locale is filled in practice. If it probably holds codes, all of this applies; if it holds free text such as a language name, the equality step still works and the regional step rarely comes into play.

`AppliesTo` takes the four wanted values and requires all four tests to pass. Four strings in a row are easy to swap, so I keep them in the order in which the properties stand in the class, and a caller can use named arguments. I considered a separate scope class to carry them, but for four optional strings it would be more machinery than the need justifies. A caller who cares only about the client can pass empty strings for the others or call `MatchesClient` directly.

Null deserves a moment. The setters for these four values assign whatever they receive, so an item can hold null. I do not want to change that here, since the getters should keep returning exactly what was stored. The helper simply reads null as blank, so a question about such an item gives an answer instead of an exception. I do not trim either: a value of a single space counts as a real value and, blanks aside, matches only another single space, in keeping with a class that leaves cleaning of input to its callers.

Existing code is unaffected. The properties keep their names, types and accessors, and object initializers such as the ones in the tests, with Term, Gloss, Definition and Domain, still compile and store the same strings. I make the new members methods rather than properties, so if anything binds to or serialises the public properties, it finds the same set as before. The header comment would become false, so it has to mention scope, and `StringComparison` needs the `System` namespace imported.

Tests should pin the decisions rather than the plumbing. For domain: a case difference matches, another value does not, and blank matches on either side, including null. For locale: "fr" with "fr-CA" in both directions, "fr-CA" with "fr-FR" refused, "fr" with "fra" refused, and mixed separators accepted. For the combined question: an item with only a client set is accepted for that client and refused for another, even though the other three values fit, and four blank arguments accept every item. One last check should confirm that asking leaves Locale as it was stored, underscore included.

@@ -1,7 +1,9 @@
 /*
- * Holds eleven independent string values, each with a public getter and setter and no other
- * behaviour, so any checks or defaults beyond empty strings must happen in calling code.
+ * Holds eleven independent string values, each with a public getter and setter, and tells whether
+ * the locale, domain, client and project among them fit a given job. Nothing is checked on
+ * assignment, so any checks or defaults beyond empty strings must happen in calling code.
  */
+using System;
 using FluencyCore;
 
 namespace Fluency
@@ -34,6 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// Compares one scope value of an item with the value a job asks for, ignoring case.
+        /// A blank on either side sets no limit: the item is general, or the job does not care.
+        /// </summary>
+        private static bool FitsScope(string own, string wanted)
+        {
+            return string.IsNullOrEmpty(own)
+                || string.IsNullOrEmpty(wanted)
+                || string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Term
         {
             get { return _term; }
@@ -60,16 +73,51 @@
             set { _locale = value; }
         }
 
+        /// <summary>
+        /// True if the item can be used for the given locale. A language without a region fits all
+        /// of its regions and the other way round, so "fr" fits "fr-CA", but "fr-CA" does not fit
+        /// "fr-FR". Hyphen and underscore count as the same separator.
+        /// </summary>
+        public bool MatchesLocale(string locale)
+        {
+            if (FitsScope(_locale, locale))
+            {
+                return true;
+            }
+
+            // The closing hyphen keeps "fr" from matching "fra".
+            string own = _locale.Replace('_', '-') + "-";
+            string wanted = locale.Replace('_', '-') + "-";
+            return own.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || wanted.StartsWith(own, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string Domain
         {
             get { return _domain; }
             set { _domain = value; }
         }
 
+        /// <summary>
+        /// True if the item belongs to the given domain or to no domain in particular.
+        /// </summary>
+        public bool MatchesDomain(string domain)
+        {
+            return FitsScope(_domain, domain);
+        }
+
         public string Client
         {
             get { return _client; }
             set { _client = value; }
+        }
+
+        /// <summary>
+        /// True if the item belongs to the given client or to no client in particular.
+        /// </summary>
+        public bool MatchesClient(string client)
+        {
+            return FitsScope(_client, client);
         }
 
         public string Notes
@@ -102,6 +150,26 @@
             // Setting Project changes only this field, and no other setter touches it.
             set { _project = value; }
         }
+
+        /// <summary>
+        /// True if the item belongs to the given project or to no project in particular.
+        /// </summary>
+        public bool MatchesProject(string project)
+        {
+            return FitsScope(_project, project);
+        }
+
+        /// <summary>
+        /// True if the item fits a job in all four respects. Pass an empty string for any value
+        /// that should not narrow the choice.
+        /// </summary>
+        public bool AppliesTo(string locale, string domain, string client, string project)
+        {
+            return MatchesLocale(locale)
+                && MatchesDomain(domain)
+                && MatchesClient(client)
+                && MatchesProject(project);
+        }
     }
 
     #endregion
